Every test in the player suite stages the enemy at one spot, 1.5 units to the right of a player who faces right. Nothing checks what happens when the player turns around: an attack or the flower's special aimed to the left, or running into an enemy from behind. Nothing checks a swing that falls short of the enemy either. The stage helper should be able to place the enemy at any distance, on either side. Then these directions and distances can be covered without copying the setup. The helper's comments also disagree about the enemy's distance, and that should be fixed.

The stage helper `Stage` loads Perfect_1 and runs 0.2 s. It then puts the player at `(x, 0.3, 0)` and moves the first `EnemyCore`'s parent to `x + 1.5f`. It runs another 0.6 s and clears the recorded sounds. The offset 1.5 is hard-coded, so every test that calls `Stage` gets an enemy on the same side at the same distance. The header comment calls that distance 1.5 units. The summary on `Stage` says "1.4 ahead of it". The code says 1.5, so the summary is wrong, and a reader trying to work out attack reach from it would be misled.

This leaves real gaps. `SideAndUpAttacksHitHalfASecondApart...` only checks a side attack to the right, with the effect placed at a larger x than the player. `FlowerFiresTheSpecial...` only checks a special that ends up more than 2 units to the right. The contact test walks right into the enemy. Turning left is tested only in `ArrowsRunAtSpeed...`, which checks `localScale.x` of the player and of `Effect`. No test checks that the attack child, the attack effect or the special follow that flip and hit something on the left. A mirroring bug, for example an effect spawned at a fixed positive offset, would pass the whole suite. There is also no case where Z is pressed with nothing in reach, so the suite cannot tell "attack lands" apart from "attack always lands".

My fix is an optional second parameter on `Stage`: `float gap = 1.5f`. The enemy's parent goes to `x + gap`. With the default, every current call places the enemy exactly as before. That covers `Stage()`, `Stage(-45)`, `Stage(-30)` and `Stage(-40.8f)`, so none of those tests need to change. A negative gap puts the enemy behind a player who has not turned yet. A large positive gap puts it out of reach. I also correct the summary to say the enemy stands `gap` away, 1.5 ahead by default and behind for a negative gap, and I rewrite the header comment the same way.

I considered two other approaches. One is to leave `Stage` alone and move the enemy inside each new test after `Stage` returns. But `Stage` already runs 0.6 s of settling after placing the enemy, and it clears the sounds afterwards. Moving the enemy later would skip that settling. Or each test would need its own settle-and-clear, repeating the tail of the helper. The other option is a boolean for "behind". A float is simpler, and it also covers the out-of-reach case, which a boolean cannot. I am not adding a separate parameter for the player's facing. The tests turn the player with a `Tap(KeyCode.LeftArrow)`, which is exactly what `ArrowsRunAtSpeed...` shows flips `localScale.x` to -1.

First new case: a side attack to the left. `Stage(gap: -1.5f)` puts the enemy at -41.5 with the player at -40. One left-arrow tap turns the player, and I assert `localScale.x` is -1 as a precondition. The tap may move the player a frame's worth toward the enemy, at most a fraction of a unit at 5 units per second. That cannot push the enemy out of reach, and it probably does not cause contact either, since the contact test needs many frames of walking. Then Z and 0.1 s, the same as the right-hand test. I expect the same numbers: HP from 30 to 20, 7 points and one `attack` sound. The difference is that the single `Attack_Effect` must now be at a smaller x than the player. Today this exact setup cannot be written at all. The enemy would be at -38.5 whatever the test asked, so a left swing would show HP 30.

Second new case: a swing that misses. `Stage(gap: 4)` puts the enemy at -36. Z then 0.1 s should leave HP at 30 and points at 0. It should still play one `attack` sound and still put the effect ahead of the player, because the sound and effect come from the input, not from the hit. I deliberately do not assert the impulse count here. The right-hand test expects 2 impulses on a hit, and I do not know whether the impulse source fires on a swing or only on contact. Guessing at that would make the test fragile for the wrong reason.

Third new case: the special fired to the left. The existing test uses `Stage(-45)`. That is near the retry point, and there is probably little room to the left of it. So I stage at -35 with a gap of -1.5, which puts the enemy at -36.5. Then I grow twice and tap left to face that way. I read the points only after turning, because the flower drains points over time and the turn takes a frame. Then X. The assertions mirror the right-hand ones: 15 points taken at once, the special more than 2 units to the left of the player after 0.5 s, the enemy destroyed, and the special gone after another 0.6 s. The two Grow calls take 2.2 s with the enemy 1.5 behind. The existing flower test already spends that long with the enemy 1.5 ahead and still finds it alive to destroy, so I expect it to stay put here too.

Fourth new case: contact from behind. With `gap: -1.5f` the test holds the left arrow for 18 frames, the same count the contact test uses to walk 1.5 units into the enemy. It then lets the invincible time run out and checks HP 3 to 2, two hearts, one impulse from the player's own `CinemachineImpulseSource`, one `damage` sound, and that the player faces left. This checks that the damage path does not depend on the enemy being to the right. That would matter if knockback or hit detection were written with a fixed direction.

I keep each new test next to its right-facing counterpart: the two attack cases after the side/up attack test, the left special after the flower special test, and the rear contact after the front contact test. A reader can then compare the pairs directly. The names follow the file's long descriptive style.

Edge cases in the helper itself: `gap: 0` would stack the enemy on the player. Nothing calls it that way, and I am not guarding against it, because the helper is test scaffolding and a caller asking for zero gets what it asked for. Negative x combined with a negative gap simply moves the enemy further left. The y of the enemy's parent stays 0 as before. Only the x term changes.

Here is an example with concrete values. `Stage()` puts the enemy parent at -40 + 1.5 = -38.5 today, and with the default gap it still puts it at -38.5. `Stage(-35, -1.5f)` cannot be expressed today. With the new parameter it gives -36.5, behind the player at -35. `Stage(gap: 4)` gives -36, four units ahead. I expect the miss test to see HP 30 there, where the standard spot gives HP 20.

No existing assertion is dropped or loosened. All four new tests add checks in directions or distances the suite did not reach before. The only text changes outside the new tests are the two comments, which now describe the gap correctly.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's running, jumping, attacks, growth stages, points, HP and death in the
- * Perfect_1 stage. Stage moves the player and the first EnemyCore's parent 1.5 units ahead of it.
+ * Perfect_1 stage. Stage moves the player and the first EnemyCore's parent a gap away from it,
+ * 1.5 units ahead by default and behind the player when the gap is negative.
  * It lets them settle and clears recorded sounds, so each test counts only sounds from its own
  * inputs. Growth and points are driven by the test keys P, C, O and others.
  */
@@ -25,14 +26,17 @@
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.gameObject.name == name);
 
-    /// <summary>The stage, settled, with the player standing at x and the enemy (HP 30) 1.4 ahead of it.</summary>
-    static EnemyCore Stage(float x = -40)
+    /// <summary>
+    /// The stage, settled, with the player standing at x facing right and the enemy (HP 30) gap
+    /// away from it: 1.5 ahead by default, behind the player for a negative gap.
+    /// </summary>
+    static EnemyCore Stage(float x = -40, float gap = 1.5f)
     {
         Load("Perfect_1");
         Engine.Run(0.2f);
         Player.transform.position = new Vector3(x, 0.3f, 0);
         var enemy = Object.FindObjectsOfType<EnemyCore>()[0];
-        enemy.transform.parent.position = new Vector3(x + 1.5f, 0, 0);
+        enemy.transform.parent.position = new Vector3(x + gap, 0, 0);
         Engine.Run(0.6f);
         Audio.played.Clear();
         return enemy;
@@ -147,6 +151,36 @@
     }
 
     [Fact]
+    public void SideAttackFacingLeftHitsAnEnemyBehindWithTheEffectOnThatSide()
+    {
+        var enemy = Stage(gap: -1.5f);
+        Tap(KeyCode.LeftArrow);
+        Assert.Equal(-1, Player.transform.localScale.x);
+        Tap(KeyCode.Z);
+        Engine.Run(0.1f);
+        // The same hit as facing right, 30 to 20 HP and 7 points, with the effect now behind the
+        // player's starting side.
+        Assert.Equal(20, enemy.GetHP());
+        Assert.Equal(7, Core.GetGrowPoint());
+        Assert.True(Object.FindObjectsOfType<Attack_Effect>().Single().transform.position.x < Player.transform.position.x);
+        Assert.Single(Audio.played, c => c.name == "attack");
+    }
+
+    [Fact]
+    public void SideAttackOutOfReachSwingsWithSoundButLeavesHpAndPoints()
+    {
+        var enemy = Stage(gap: 4);
+        Tap(KeyCode.Z);
+        Engine.Run(0.1f);
+        // Four units away the swing still plays and shows its effect ahead, but the enemy keeps
+        // HP 30 and no points are given.
+        Assert.Equal(30, enemy.GetHP());
+        Assert.Equal(0, Core.GetGrowPoint());
+        Assert.True(Object.FindObjectsOfType<Attack_Effect>().Single().transform.position.x > Player.transform.position.x);
+        Assert.Single(Audio.played, c => c.name == "attack");
+    }
+
+    [Fact]
     public void FlowerFiresTheSpecialForFifteenPointsAndItHurtsUntilItsTimeEnds()
     {
         var enemy = Stage(-45);
@@ -160,6 +194,26 @@
         Engine.Run(0.5f);
         var special = Object.FindObjectsOfType<PlayerSpecial>().Single();
         Assert.True(special.transform.position.x > Player.transform.position.x + 2);
+        Assert.True(enemy == null);
+        Engine.Run(0.6f);
+        Assert.True(special == null);
+    }
+
+    [Fact]
+    public void FlowerFacingLeftFiresTheSpecialBackwardsAndItHurtsAnEnemyBehind()
+    {
+        var enemy = Stage(-35, -1.5f);
+        Grow();
+        Grow();
+        Tap(KeyCode.LeftArrow);
+        int before = Core.GetGrowPoint();
+        Tap(KeyCode.X);
+        // Mirrored: the 15 points go at once, the special is more than 2 behind the player's
+        // starting side after 0.5 s with the enemy gone, and it is gone itself by 1.1 s.
+        Assert.Equal(before - 15, Core.GetGrowPoint());
+        Engine.Run(0.5f);
+        var special = Object.FindObjectsOfType<PlayerSpecial>().Single();
+        Assert.True(special.transform.position.x < Player.transform.position.x - 2);
         Assert.True(enemy == null);
         Engine.Run(0.6f);
         Assert.True(special == null);
@@ -289,6 +343,24 @@
         Assert.Equal(1, alphas[^1]);
         Core.ToPlayerAttack(1);
         Assert.Equal(1, Core.GetHP());
+    }
+
+    [Fact]
+    public void EnemyContactFromBehindHurtsTheSameWay()
+    {
+        Stage(gap: -1.5f);
+        Input.Press(KeyCode.LeftArrow);
+        // The same 18 frames as walking right, now into the enemy standing behind.
+        for (int i = 0; i < 18; i++)
+        {
+            Engine.Frame();
+        }
+        Input.ReleaseAll();
+        Engine.Run(1.2f);
+        Assert.Equal(-1, Player.transform.localScale.x);
+        Assert.Equal((2, 2), (Core.GetHP(), Hearts()));
+        Assert.Equal(1, Player.GetComponent<CinemachineImpulseSource>().impulseCount);
+        Assert.Single(Audio.played, c => c.name == "damage");
     }
 
     [Fact]
